The per-character control-code counts and the X12 CR/LF flags are never filled in. GetCountOfControlCharacters always returns zero, and X12HasCr and X12HasLf always return false. With validation switched on, Analyze should report which control characters the text holds and whether an X12 file uses carriage returns or line feeds.

The constructor allocates tran.countOfControlCharacters as 32 zeros and sets tran.x12.hasCR and hasLF to false. The validation block later sets the lower-case, leading-space, trailing-space and extra-separator flags. No code ever writes to the counts or to the CR/LF flags. So a caller that turns on WantValidation gets zero from GetCountOfControlCharacters for every index and false from X12HasCr and X12HasLf, even for a file full of CR LF pairs.

The counting has to happen before the line "Remove newlines and carriage returns". Once that Split/Join runs, every '\n' and '\r' is gone unless the X12 terminator is itself a line break, so counting inside the existing validation block would nearly always report zero for indexes 10 and 13. I also avoid counting in the complete200 buffer. That buffer exists only for X12, and the packing loop shifts and drops control characters in it. I count over tran.wholeFile right after the file-mode ReadToEnd, only when wantValidation is set, which matches the other validation output. I recreate the array at that point so a second Analyze call does not add onto the first. The CR/LF flags come from indexes 13 and 10 and are set only for X12, the same restriction the other x12 flags follow.

One limit has to be documented. In file mode WholeFile lacks the characters already read, 200 for X12, so a line break inside the ISA header is not counted there, while stream mode counts the whole text. The GetCountOfControlCharacters summary needs a note that the counts come from Analyze with validation on. With validation off, nothing changes from today.

Take stream text "ISA*…~\r\nGS*…~\r\nST*837*0001~\r\n" with WantValidation set. Today index 13 returns 0 and X12HasCr is false. After the change, index 13 and index 10 each return 3, and both X12HasCr and X12HasLf are true. A test should pin those values, show that counts stay zero with validation off, and show that index 9 counts tabs.

@@ -352,7 +352,9 @@
 	}
 
 	/// <summary>
-	/// Indexes 0 to 31 are accepted; any other index returns -1.
+	/// Indexes 0 to 31 are accepted; any other index returns -1. The counts are filled by Analyze
+	/// only when WantValidation is set, and in file mode they cover WholeFile, which lacks the
+	/// header characters already read.
 	/// </summary>
 	public int GetCountOfControlCharacters( int i )
 	{
@@ -670,6 +672,25 @@
 			fin.Close();
 			}
 
+			// With validation on, control characters are counted before line breaks are stripped
+			// below, so CR and LF are still present to be counted.
+			if (tran.wantValidation)
+			{
+				tran.countOfControlCharacters = new int[32];
+				foreach (char c in tran.wholeFile)
+				{
+					if (c < 32)
+					{
+						tran.countOfControlCharacters[c]++;
+					}
+				}
+				if ((FileType)fileType == FileType.X12)
+				{
+					tran.x12.hasCR = tran.countOfControlCharacters[13] > 0;
+					tran.x12.hasLF = tran.countOfControlCharacters[10] > 0;
+				}
+			}
+
 			//Remove newlines and carriage returns, unless they end the X12 segments
 			if (tran.fileType != FileType.X12 || tran.segmentTerminator.Trim() != string.Empty)
 			{
